On a Gardiane terminal, one status word says whether a scanned badge or a code typed on the keypad is waiting, yet callers never get to see it. Reading the badge tests only the badge indicator, so a pending keypad code goes unnoticed until a second, separate read. We want callers to be able to ask which kind of code is waiting without fetching the code itself, and to know the last known state after a badge read, a keypad read, an erase or a link test. Existing results and exchanges with the module must stay the same.

The module keeps a two-byte status word at adresseEtatBadge, and its second byte carries two indicators: 0x01 for a badge that has been read and 0x02 for a code typed on the keypad. LectureBadge reads that word and looks only at the first indicator; LectureSaisie reads the same word and looks only at the second. Each of them holds the full answer in etatBadge and throws half of it away.

Both methods then fetch the code with a 24-byte read at the same address, adresseLectureBadge. The storage zone is therefore shared, and the status word is the only thing that says where its content comes from. A caller that wants to serve both badge and keypad has to call the two methods in turn, which takes the link lock twice and reads the same word twice, merely to learn something the first exchange already contains.

A concrete case makes this plain. Suppose the status word is 0x00 0x02, a keypad code waiting and no badge. In LectureBadge, 0x02 & 0x01 gives 0, the condition fails and the 24 bytes are not read. With 0x00 0x00 the condition fails in exactly the same way. The two situations probably look identical to the caller, although one of them calls for a keypad read and the other for nothing at all.

What I want is for the object to remember both indicators each time it receives a complete status word, and to expose them as two read-only properties, BadgeEnAttente and SaisieEnAttente. With 0x00 0x02, a badge read then leaves the first false and the second true; with 0x00 0x01 it is the reverse; with 0x00 0x00 both are false. A caller that already polls badges learns about the keypad at no extra cost on the line.

The properties alone are not quite enough, because they only move when something else reads or erases the word. So I also provide LectureEtatCodes, which reads the status word and hands back both indicators through ref parameters, without touching the 24-byte zone. Its handling of errors follows that of LectureSaisie: ErreurCommunication when the link is missing, the lock is refused or the read fails, and ErreurInconnue when the answer does not hold two bytes. In those cases the caller's two variables are left as they were.

I considered a single read that returns whichever code is waiting together with its origin. It would need a new type for the origin and would overlap both existing read methods, leaving three ways to get the same bytes. Exposing the state is smaller and lets LectureBadge and LectureSaisie keep their roles. Changing the signatures of those two is out of the question, since existing callers use them as they are.

The decoding of the two bits goes into one private method, memoriseEtatCodes. LectureBadge and LectureSaisie call it and then test the remembered field instead of masking the byte themselves. The masks and comparisons are the same as today, so for any value of the second byte each method takes the same branch as before. Having the masks in one place also avoids the new method carrying a third copy of them.

Erasing needs attention, because otherwise the properties would go on announcing a code that has just been wiped. EffaceBadge writes zeros to the code zone and then two zero bytes to the status word, which covers both indicators. I reset both fields only when that second write succeeds. If it fails, the module may still hold its indicators, and claiming that nothing is waiting would be a guess; the previous state stands until the next read.

TestLiaison also reads the status word, purely to prove that the link answers. It may as well refresh the remembered state, since the information is there. It currently reports success as soon as the read succeeds, without checking the length, and I keep that: the length check only guards the refresh, so a short answer still counts as a working link but never feeds a partial word into the indicators.

When both bits are set, with 0x03 in the second byte, both properties are true and LectureEtatCodes returns true for both. I do not choose a priority here. Today each read method accepts that value on its own terms, and that stays so. Which one matters first is a decision for the caller, not for the class that drives the module.

The state is the last one known, not a live one: a failed read leaves it unchanged, and a badge presented a moment later does not show until the next exchange. The comments on the properties say so. All the updates happen while the link lock is held, so they are in step with the exchange that produced them. Reading a property takes no lock, which is reasonable for two plain booleans, but a caller that needs a fresh answer should use LectureEtatCodes. No new address is used and no existing method sends one exchange more than before.

Existing callers should notice nothing. I know that tests in the program expect FonctionReussie from LectureBadge, EffaceBadge and LectureSaisie, and those outcomes do not move. New tests should feed a status word of 0x00 0x02 and check that a badge read leaves SaisieEnAttente true and BadgeEnAttente false, then that LectureEtatCodes gives the same pair without a 24-byte read. They should also cover 0x03, a successful erase that brings both back to false, an erase whose status write fails and leaves them alone, and a one-byte answer, for which TestLiaison succeeds while the indicators keep their value. One thing still has to be checked: that the base class has no member already bearing one of these names, which is probably the case.

@@ -15,6 +15,18 @@
         private byte[] adresseEtatBadge;
         private byte[] adresseLectureBadge;
         private byte[] adresseSorties;
+        private bool badgeEnAttente = false;
+        private bool saisieEnAttente = false;
+
+        /// <summary>
+        /// Vrai si un badge lu est en attente dans le module, d'après le dernier état connu
+        /// </summary>
+        public bool BadgeEnAttente { get { return badgeEnAttente; } }
+
+        /// <summary>
+        /// Vrai si un code saisi au clavier est en attente dans le module, d'après le dernier état connu
+        /// </summary>
+        public bool SaisieEnAttente { get { return saisieEnAttente; } }
 
         /// <summary>
         /// Borne Gardiane
@@ -110,7 +122,11 @@
                     {
                         /* efface l'état des codes */
                         if (Liaison.ecrire(NoStation, adresseEtatBadge, new byte[2], 2))
+                        {
+                            badgeEnAttente = false;
+                            saisieEnAttente = false;
                             retour = EReponseFonction.FonctionReussie;
+                        }
                         else
                             retour = EReponseFonction.ErreurCommunication;
                     }
@@ -154,8 +170,10 @@
                     {
                         if (lg == 2)
                         {
+                            memoriseEtatCodes(etatBadge);
+
                             /* Teste l'état du code badge */
-                            if((etatBadge[1] & 0x01) == 0x01)
+                            if (badgeEnAttente)
                             {
                                 /* lit le code badge à l'adresse de lecture des codes scannés de la GARDIANE */
                                 if (Liaison.lire(NoStation, adresseLectureBadge, 24, ref codeBadge, ref lgCodeBadge))
@@ -250,8 +268,10 @@
 	                {
 	                    if (lg == 2)
 	                    {
+	                        memoriseEtatCodes(etatBadge);
+
 	                        /* Teste l'état du code clavier */
-	                        if((etatBadge[1] & 0x02) == 0x02)
+	                        if (saisieEnAttente)
 	                        {
                                 /* lit le code clavier à l'adresse de lecture des codes saisis de la GARDIANE */
                                 if (Liaison.lire(NoStation, adresseLectureBadge, 24, ref code, ref lgCode))
@@ -297,6 +317,55 @@
         public EReponseFonction EffaceCode()
         {
             return EffaceBadge();
+        }
+
+        /// <summary>
+        /// Permet de savoir quels codes sont en attente dans le module GARDIANE, sans lire le code lui-même
+        /// </summary>
+        /// <param name="badge">vrai si un badge lu est en attente</param>
+        /// <param name="saisie">vrai si un code saisi au clavier est en attente</param>
+        /// <returns></returns>
+        public EReponseFonction LectureEtatCodes(ref bool badge, ref bool saisie)
+        {
+            EReponseFonction retour = EReponseFonction.ErreurInconnue;
+
+            if (Liaison != null)
+            {
+                if (Liaison.verrouilleRessource(attenteVerrouRessourceLiaison, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name))
+                {
+                    byte[] etatBadge = new byte[2];
+                    int lg = 0;
+
+                    /* lit l'état des codes à l'adresse d'état de la GARDIANE */
+                    if (Liaison.lire(NoStation, adresseEtatBadge, 2, ref etatBadge, ref lg))
+                    {
+                        if (lg == 2)
+                        {
+                            memoriseEtatCodes(etatBadge);
+                            badge = badgeEnAttente;
+                            saisie = saisieEnAttente;
+                            retour = EReponseFonction.FonctionReussie;
+                        }
+                    }
+                    else retour = EReponseFonction.ErreurCommunication;
+
+                    Liaison.deverrouilleRessource();
+                }
+                else retour = EReponseFonction.ErreurCommunication;
+            }
+            else retour = EReponseFonction.ErreurCommunication;
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Mémorise les indicateurs badge et clavier de l'état des codes (2 octets) lu dans le module
+        /// </summary>
+        /// <param name="etatCodes"></param>
+        private void memoriseEtatCodes(byte[] etatCodes)
+        {
+            badgeEnAttente = (etatCodes[1] & 0x01) == 0x01;
+            saisieEnAttente = (etatCodes[1] & 0x02) == 0x02;
         }
 
         /// <summary>
@@ -713,7 +782,11 @@
 
                     /* lit l'état des codes à l'adresse d'état de la GARDIANE */
                     if (Liaison.lire(NoStation, adresseEtatBadge, 2, ref etatBadge, ref lg))
+                    {
+                        if (lg == 2)
+                            memoriseEtatCodes(etatBadge);
                         retour = EReponseFonction.FonctionReussie;
+                    }
                     else
                         retour = EReponseFonction.ErreurCommunication;
 
